On the privilege page, switching between the current-level and next-level rewards feels like a hair trigger. A sideways movement of a single pixel flips the page at once, the panels never move with the finger, and there is no way to change your mind before letting go.

The panels should follow the finger during a horizontal swipe. On release the page should turn if the swipe was long enough or a quick flick, and otherwise slide back. Pulling past the first or last page should give a little and return. Vertical drags must still not move the pages.

The swipe handling today is a trigger, not a drag. OnScrollPress stores the press point in dragOffset, and OnScrollDrag compares the pointer with it. As soon as the distance reaches 1 and the horizontal part is larger than the vertical part, it calls GotoNext or GotoCurrent and sets hasInvoke. Those methods swap the header and start a 0.1 second tween over one full panel width. Nothing in between shows the player what is about to happen.

Take a press at (100,200) and a first drag event at (98,200). The distance is 2, the horizontal part wins, newpos.x is negative, and GotoNext runs. A tremor of two pixels turns the page. The opposite failure comes from the same threshold: if the first event lands at (100,198), the vertical branch sets canDrag to false and the rest of that press is dead, even if the finger then travels right across the screen.

So the need is twofold: the direction has to be judged on enough movement to mean something, and the decision to turn has to move from the first drag event to the release, with the panels tracking the pointer in the meantime. Just raising the 1 to a bigger number would cure the tremor but still leave a page that jumps without warning and cannot be held back.

I replace hasInvoke with a small state: None, Pending, Swiping and Ignored. A press makes it Pending. Once either axis has moved 10 screen pixels, the drag becomes Swiping if it is mostly horizontal and Ignored otherwise. Ignored lasts until release, which keeps the present rule that a vertical drag leaves the pages alone. A pair of booleans could encode the same thing, but canDrag already mixes "tween running" with "vertical drag seen", and that mix is what I want to undo.

With that split, canDrag means only that no settle tween is running. At the moment, a release sets it back to true even in the middle of a tween, so a fast second press can start an opposite tween over the first. Once drags write positions directly, that overlap would be worse, because the tween and the finger would fight over the same panel. Only OnComplete sets it to true in the new version.

When a swipe is recognised I shift the origin by the 10 pixels in the direction of travel, so the panels start from rest without a jolt. Resetting the origin to the pointer itself looks simpler, but it would throw away everything covered before recognition. On a slow device a quick flick may arrive as a single large drag event, and the travel would then read as zero and the page would not turn.

The pointer moves in screen pixels while the panels are placed in UI units. Today that does not matter, because only the direction of the movement is used. For panels that follow the finger it does, so I multiply the travel by UIRoot.GetPixelSizeAdjustment, NGUI's own conversion, which gives 1 when no root is found. The Drag widget's width is already in UI units, so the two can be compared directly.

Placement comes down to one number, the x of the current panel. It rests at 0 on the first page and at minus one width on the second, and the next panel always sits one width to its right. MovePages applies that during a drag and SettlePages tweens to the same rest position afterwards. GotoNext and GotoCurrent shrink to "change the header if the page really changes, then settle", so sliding back and turning share one path.

On release the page turns if the travel reaches 0.3 of the width, or if it covers at least 20 units within 0.25 seconds of the swipe being recognised. The flick rule matters because short quick swipes work today and players will keep making them. The header changes only when the page turns, so an abandoned swipe leaves title and progress untouched.

With a width of 720 and a scale of 1, take a press at (100,200) and a pointer at (60,205). Today GotoNext runs at that event at the latest. In the new version the origin becomes 90, the travel is -30, the current panel stands at -30 and the next one at 690. Let go at once and 30 is enough for a flick, so the next page settles in. Hold it for a second first, and 30 is far short of 216, so both panels slide back. The earlier (98,200) event does nothing at all.

The outer edges need care. At the maximum level the next grid is destroyed, yet the current panel still has its drag handlers, and GotoNext currently returns without any visible response. I keep a separate reference to the next page that is set only when its list is filled, and anything past the reachable range moves at 0.3 of the pointer's speed. A left pull of 100 units there shifts the panel by 30, and it settles back to 0.

GotoNext reads the privilege level at the time of the swipe, not only when the page opens, and I keep that: if the level reaches the maximum while the page is open, the next page counts as out of reach. The exception is when it is already on show. There it has to stay inside the range, or the first drag back would apply edge resistance to a page sitting at its proper place.

Two fingers are the other trap. If a second press restarted the state while the pages were displaced, the following release would find no swipe to finish and leave the panels stranded between pages. So a press during a swipe is ignored and the first release settles it. A press made during the settle tween is still recorded, and the pages catch up with the pointer once the tween ends.

Tests should pin the two-pixel movement that does nothing, the slow short swipe that returns, the flick and the long swipe that turn, a swipe back from the second page, a vertical drag that moves nothing, and the pull at the maximum level. The panel hierarchy must stay as it is, since an existing player test reads the reward texts under NextPanel/Panel/Grid. What still has to be checked on a device is whether the vertical list, which probably scrolls from the same Drag widget, drifts noticeably during a slanted swipe.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's privilege level as two side-by-side pages: avatar rewards unlocked up to the
  * current level, and those of the next level with progress toward it. For levels above zero,
- * fillContent builds the lists and hooks press and drag handlers. A mostly horizontal swipe then
- * calls GotoNext or GotoCurrent, which swap the header and slide both panels by the Drag widget's
- * width with a tween. _current records the shown page, and canDrag blocks new swipes until a tween
- * finishes or the press ends.
+ * fillContent builds the lists and hooks press and drag handlers. During a mostly horizontal swipe
+ * both panels follow the pointer. On release a long swipe or a quick flick calls GotoNext or
+ * GotoCurrent, which swap the header, and a tween then brings the panels to rest; a shorter swipe
+ * just slides back. _current records the shown page, and canDrag blocks swipes until the tween
+ * finishes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,14 +28,17 @@
 
     private Transform _gridCurrent;
     private Transform _gridNext;
+    // The sliding panels that hold the grids; _pageNext stays null when there is no next page.
+    private Transform _pageCurrent;
+    private Transform _pageNext;
     private Transform _item;
 
     private UISlider _slider;
     private UILabel _sliderText;
 
     /// <summary>
-    /// 1 while the current-level page is shown and 2 while the next-level page is shown; GotoNext
-    /// and GotoCurrent return early when already on their page.
+    /// 1 while the current-level page is shown and 2 while the next-level page is shown; it decides
+    /// where the panels come to rest after a swipe.
     /// </summary>
     private int _current;
     private int _maxLevel;
@@ -111,7 +115,14 @@
         _gridCurrent.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Horizontal travel of the swipe in UI units, negative to the left.
+    /// </summary>
     private float dragDistance;
+    /// <summary>
+    /// Screen point the drag is measured from: the press point, moved by the dead zone once the
+    /// drag is recognised as a swipe.
+    /// </summary>
     private Vector3 dragOffset;
     protected override void fillContent()
     {
@@ -121,6 +132,8 @@
 
         _gridCurrent = getChild("CurrentPanel/Panel/Grid");
         _gridNext = getChild("NextPanel/Panel/Grid");
+        _pageCurrent = _gridCurrent.parent.parent;
+        _pageNext = null;
 
         _slider = getElement<UISlider>("Upper_Bg/ProgressBar");
         _sliderText = getElement<UILabel>(_slider.transform, "Label");
@@ -156,6 +169,7 @@
             if (DataMgr.Instance.UserData.Privilege < _maxLevel)
             {
                 SetPrivilegeList(_gridNext, DataMgr.Instance.UserData.Privilege + 1);
+                _pageNext = _gridNext.parent.parent;
                 drag = getChild("NextPanel/Drag");
                 UIEventListener.Get(drag).onPress += OnScrollPress;
                 UIEventListener.Get(drag).onDrag += OnScrollDrag;
@@ -170,107 +184,190 @@
         }
     }
     
+    /// <summary>
+    /// False while the settle tween is moving the pages.
+    /// </summary>
     private bool canDrag = true;
     /// <summary>
-    /// Starts true so a drag before any press cannot switch pages; OnScrollPress clears it and the
-    /// first switch sets it again, so each press switches at most once.
-    /// </summary>
-    private bool hasInvoke = true;
+    /// Pending is a press whose direction is not known yet, Swiping moves the pages with the
+    /// pointer, and Ignored is a vertical drag that is left alone until release.
+    /// </summary>
+    private enum SwipeState { None, Pending, Swiping, Ignored }
+    private SwipeState _swipe = SwipeState.None;
+    private float _swipeTime;
     private readonly float duration = 0.1f;
+    private readonly float deadZone = 10f;//screen pixels before the direction is judged
+    private readonly float turnRatio = 0.3f;//share of the page width that turns the page
+    private readonly float flickTime = 0.25f;//seconds within which a short swipe still turns it
+    private readonly float flickDistance = 20f;//UI units such a short swipe must cover
+    private readonly float edgeResistance = 0.3f;//share of the movement kept past the outer pages
+
+    private int PageWidth()
+    {
+        return _pageCurrent.FindChild("Drag").GetComponent<UIWidget>().width;
+    }
+
+    private bool HasNextPage()
+    {
+        // A next page that is already shown stays in range even if the level rises meanwhile.
+        return _current == 2 || (_pageNext != null && DataMgr.Instance.UserData.Privilege < _maxLevel);
+    }
+
+    /// <summary>
+    /// The x position of the current panel when the shown page is at rest.
+    /// </summary>
+    private float RestOffset()
+    {
+        return _current == 2 ? -PageWidth() : 0;
+    }
+
+    private void SetPageX(Transform page, float x)
+    {
+        Vector3 pos = page.localPosition;
+        pos.x = x;
+        page.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Places the current panel at offset and the next panel one width to its right. Movement past
+    /// the outer pages is reduced by edgeResistance.
+    /// </summary>
+    private void MovePages(float offset)
+    {
+        int width = PageWidth();
+        float min = HasNextPage() ? -width : 0;
+        if (offset > 0)
+        {
+            offset *= edgeResistance;
+        }
+        else if (offset < min)
+        {
+            offset = min + (offset - min) * edgeResistance;
+        }
+
+        SetPageX(_pageCurrent, offset);
+        if (_pageNext != null)
+        {
+            SetPageX(_pageNext, offset + width);
+        }
+    }
+
+    /// <summary>
+    /// Slides both panels to the rest position of the shown page; canDrag becomes true again in
+    /// OnComplete.
+    /// </summary>
+    private void SettlePages()
+    {
+        canDrag = false;
+        float offset = RestOffset();
+        _pageCurrent.DOLocalMoveX(offset, duration).OnComplete(OnComplete);
+        if (_pageNext != null)
+        {
+            _pageNext.DOLocalMoveX(offset + PageWidth(), duration);
+        }
+    }
+
     private void GotoNext()
     {
-        if (_current == 2)
+        // Without a next page the header stays and the panel only slides back.
+        if (_current != 2 && HasNextPage())
+        {
+            SetNextTop();
+        }
+        SettlePages();
+    }
+
+    void OnComplete()
+    {
+        canDrag = true;
+    }
+
+    private void GotoCurrent()
+    {
+        if (_current != 1)
+        {
+            SetCurrentTop();
+        }
+        SettlePages();
+    }
+
+    private void FinishSwipe()
+    {
+        float travel = Mathf.Abs(dragDistance);
+        bool flicked = travel >= flickDistance && Time.realtimeSinceStartup - _swipeTime <= flickTime;
+        if (!flicked && travel < PageWidth() * turnRatio)
+        {
+            SettlePages();
+        }
+        else if (dragDistance < 0)
+        {
+            GotoNext();
+        }
+        else
+        {
+            GotoCurrent();
+        }
+    }
+
+    private void OnScrollPress(GameObject go, bool pressed)
+    {
+        if (pressed)
+        {
+            // A second finger must not restart a running swipe, or its release would leave the
+            // pages between two positions.
+            if (_swipe != SwipeState.Swiping)
+            {
+                _swipe = SwipeState.Pending;
+                dragOffset = Input.mousePosition;
+            }
+        }
+        else
+        {
+            bool swiping = _swipe == SwipeState.Swiping;
+            _swipe = SwipeState.None;
+            if (swiping)
+            {
+                FinishSwipe();
+            }
+        }
+    }
+    private void OnScrollDrag(Transform go, Vector2 delta)
+    {
+        if (!canDrag)
         {
             return;
         }
-        // Level 0 and the maximum level have no next page to slide to.
-        if (DataMgr.Instance.UserData.Privilege == 0 || DataMgr.Instance.UserData.Privilege == ChargeGiftListMsg.GetMaxPrivilegeLevel())
+        Vector3 temp = Input.mousePosition;
+        if (_swipe == SwipeState.Pending)
+        {
+            Vector3 newpos = temp - dragOffset;
+            float x = Mathf.Abs(newpos.x);
+            float y = Mathf.Abs(newpos.y);
+            if (Mathf.Max(x, y) < deadZone)
+            {
+                return;
+            }
+            //横向滑动
+            if (x > y)
+            {
+                // Only the dead zone is taken off the travel, e.g. press at (100,200) and pointer
+                // at (60,205) leaves 30 pixels to the left, so a flick seen in one event counts.
+                _swipe = SwipeState.Swiping;
+                _swipeTime = Time.realtimeSinceStartup;
+                dragOffset.x += Mathf.Sign(newpos.x) * deadZone;
+            }
+            else//纵向滑动
+            {
+                _swipe = SwipeState.Ignored;
+            }
+        }
+        if (_swipe != SwipeState.Swiping)
         {
             return;
         }
-
-        SetNextTop();
-        _current = 2;
-        canDrag = false;
-
-        // The current panel moves left by one panel width while the next panel moves to the
-        // origin; canDrag becomes true again in OnComplete.
-        int width = _gridCurrent.parent.parent.FindChild("Drag").GetComponent<UIWidget>().width;
-        _gridCurrent.transform.parent.parent.DOLocalMoveX(-width, duration).OnComplete(OnComplete);
-        _gridNext.transform.parent.parent.DOLocalMoveX(0, duration);
-
-    }
-
-    void OnComplete()
-    {
-        canDrag = true;
-    }
-
-    private void GotoCurrent()
-    {
-        if (_current == 1)
-        {
-            return;
-        }
-        SetCurrentTop();
-        _current = 1;
-        canDrag = false;
-        // Reverses GotoNext: the current panel returns to the origin and the next panel moves back
-        // one width to the right.
-        int width = _gridCurrent.parent.parent.FindChild("Drag").GetComponent<UIWidget>().width;
-        _gridCurrent.transform.parent.parent.DOLocalMoveX(0, duration).OnComplete(OnComplete);
-        _gridNext.transform.parent.parent.DOLocalMoveX(width, duration);
-    }
-
-    private void OnScrollPress(GameObject go, bool pressed)
-    {
-        if (pressed)
-        {
-            // The press point is the origin from which later drags are measured.
-            hasInvoke = false;
-            dragOffset = Input.mousePosition;
-        }
-        else
-        {
-            dragOffset = Vector3.zero;
-            // Releasing re-enables dragging even after a vertical drag turned it off.
-            canDrag = true;
-        }
-    }
-    private void OnScrollDrag(Transform go, Vector2 delta)
-    {
-        if (!canDrag)
-        {
-            return;
-        }
-        Vector3 temp = Input.mousePosition;
-        dragDistance = Vector3.Distance(temp, dragOffset);
-        // Movement under one unit is ignored. The direction comes from the total offset since the
-        // press, e.g. press at (100,200) and pointer at (60,205) gives (-40,5), which is
-        // horizontal and leftward, so GotoNext runs.
-        if (dragDistance >= 1)
-        {
-            Vector3 newpos = temp - dragOffset;
-            //横向滑动
-            if (Mathf.Abs(newpos.x) > Mathf.Abs(newpos.y) && !hasInvoke)
-            {
-                if (newpos.x < 0)
-                {
-                    GotoNext();
-                }
-                else
-                {
-                    GotoCurrent();
-                }
-                hasInvoke = true;
-            }
-            else//纵向滑动回原
-            {
-                // A mostly vertical movement, or any movement after this press already switched
-                // pages, turns off drag handling until release.
-                canDrag = false;
-            }
-        }
+        // The pointer moves in screen pixels, the panels in UI units.
+        dragDistance = (temp.x - dragOffset.x) * UIRoot.GetPixelSizeAdjustment(_pageCurrent.gameObject);
+        MovePages(RestOffset() + dragDistance);
     }
 
     void DestroyAllChild(Transform p)
@@ -298,11 +395,10 @@
     {
         // The next panel, if it survived fillContent, is activated and placed one Drag width to
         // the right so it waits beside the current panel until a swipe.
-        if (_gridNext)
-        {
-            int width = _gridCurrent.parent.parent.FindChild("Drag").GetComponent<UIWidget>().width;
+        if (_pageNext)
+        {
             _gridNext.gameObject.SetActive(true);
-            _gridNext.transform.parent.parent.localPosition = new Vector3(width, 0, 0);
+            _pageNext.localPosition = new Vector3(PageWidth(), 0, 0);
         }
         // The charge gift list page is hidden here and shown again in CloseWindow, so it returns
         // when this page closes.
